After each move a piece is drawn by weight, and the x-bonus pieces can be drawn again and again. Nothing stops the board from filling up with multipliers, which crowds out the pucks the player needs. Designers need a setting for how many x-bonus pieces may be on the board at once. While that many are present, the draw after a move should pick only from the other pieces. The default should keep today's behaviour.

After a move, GenerateByWeight adds up the clamped Probability of every entry in PucksData. It draws a number between zero and that total and walks the entries until the number falls inside one weight. The first X_BONUS_COUNT entries are the x-bonus pieces. Drawing one resets their weights, but nothing looks at what is already on the board. A board that already holds several multipliers can get another after every move. Each one also takes a slot that a puck could have used.

I want a designer-set limit, MaxXBonusOnBoard, defaulting to zero, where zero or less means no limit. While the limit is reached, the x-bonus entries get a weight of zero for that draw. The rest of the draw stays as it is: the same clamping, the same walk, and the same reset when an x-bonus piece is still drawn. To count what is on the board I use the same source FreeSlots already reads, the children of PoolManagerPuck.Instance.SelfTransform. I take the MultiplyGeneric components among them, the type GenerateMultiply already casts to. GetComponentsInChildren skips inactive objects by default, so pooled pieces waiting for reuse do not count. That the x-bonus entries are probably MultiplyGeneric pieces is an inference that still has to be checked against the prefabs. The other option would be to lower their Probability values in place. I avoid it because ResetProbabalityOfXBonus and the combo code, which sets PucksData[0].Probability to 100, already own those values, and changing them would clash. Masking the weight only inside the draw leaves the stored weights alone. To keep both loops in step, one small helper gives the effective weight of an entry, and the board is counted once per draw.

Edge cases: if the x-bonus entries hold all the weight and the limit is reached, the total is zero and nothing matches, so GenerateByWeight returns null. GeneratePuck already handles a null result: in the time-generating mode it schedules the next try or the loss check. A forced combo weight of 100 on entry 0 is not lost while the limit holds. It stays in PucksData and applies at the first draw after a multiplier leaves the board. StartGeneration and the restore from a save go through GenerateByHash or PlacePuck, not the weighted draw. So the first board still follows LevelGenerator's counts, and a saved board comes back exactly as saved.

Example: weights 5, 5, 5, 85, limit 1, one multiplier on the board. Today the total is 100, and a roll of 10 passes entry 0 (r becomes 5) and lands on entry 1, an x-bonus. With the limit, the total is 85 and the first three weights are zero. The same roll of 10 skips them and lands on entry 3. With no multiplier on the board, or with the limit at 0, the total is 100 again and the result is the same as today.

A test should set MaxXBonusOnBoard to 1 and place one "X3" with GenerateMultiply, as the existing tests already do. It should leave only x-bonus weights above zero, call GeneratePuck, and check that no new MultiplyGeneric appears. A second test with the limit at 0 should check that one does appear.

@@ -25,6 +25,12 @@
     /// </summary>
     public float FreeDistance = 2.3f;
 
+    /// <summary>
+    /// The most x-bonus pieces (multipliers) the board may hold at once; while that many are on
+    /// it, the x-bonus weights are left out of the draw after a move. Zero or less: no limit.
+    /// </summary>
+    public int MaxXBonusOnBoard = 0;
+
     private const int X_BONUS_COUNT = 3;
     private float[] mStartProbabilities;
 
@@ -152,15 +158,16 @@
 
     private GenerateBase GenerateByWeight()
     {
+        bool xBonusAllowed = IsXBonusAllowed();
         float total = 0;
         for (int i = 0; i < PucksData.Length; i++)
         {
-            total += Mathf.Max(0, PucksData[i].Probability);
+            total += WeightOf(i, xBonusAllowed);
         }
         float r = Random.Range(0f, total);
         for (int i = 0; i < PucksData.Length; i++)
         {
-            float weight = Mathf.Max(0, PucksData[i].Probability);
+            float weight = WeightOf(i, xBonusAllowed);
             if (weight > 0 && r <= weight)
             {
                 if (i < X_BONUS_COUNT)
@@ -172,6 +179,29 @@
             r -= weight;
         }
         return null;
+    }
+
+    private float WeightOf(int index, bool xBonusAllowed)
+    {
+        if (index < X_BONUS_COUNT && !xBonusAllowed)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, PucksData[index].Probability);
+    }
+
+    /// <summary>
+    /// Whether another x-bonus piece may be drawn: always when MaxXBonusOnBoard is not set,
+    /// otherwise while fewer active multipliers than it are on the board.
+    /// </summary>
+    private bool IsXBonusAllowed()
+    {
+        if (MaxXBonusOnBoard <= 0)
+        {
+            return true;
+        }
+        MultiplyGeneric[] multipliers = PoolManagerPuck.Instance.SelfTransform.GetComponentsInChildren<MultiplyGeneric>();
+        return multipliers.Length < MaxXBonusOnBoard;
     }
 
     public void GeneratePuck(int score, Vector2 position, Vector2 velocity, bool fromSave)
